The polygon test builds a concave polygon whose first vertex sits in its notch, but only checks that it is not convex. Its area, centroid, tessellation, containment and ray hits are never checked, though a reflex starting vertex is exactly what trips up such algorithms.

PolygonAndAreaGeometry builds four polygons. The square and the ell get area, centroid, tessellation, containment and ray checks. notchedFromItsNotch, which starts at (2, 1), the reflex tip of the notch cut into a 4 by 4 square, is only passed to IsConvex. Tessellation by ear clipping, containment by ray casting and centroid sums can all behave differently when the list starts on a reflex vertex. The polygon that would catch such a fault is already declared and is simply not used for these checks.

I keep to the polygon that is already there rather than building a new one. The expected values are easy to work out by hand. With the shoelace formula over (2,1), (4,0), (4,4), (0,4), (0,0), the terms are −4, 16, 16, 0 and 0, which sum to 28, so the area is 14: the square's 16 minus the notch triangle (0,0), (4,0), (2,1) of area 2. The centroid is (16·(2,2) − 2·(2,1/3)) / 14, which is (2, 47/21). That is not exact in floating point, so I compare its X and Y with a precision, as the other inexact checks in this test do. The triangles from Tesselate must also add up to 14.

For containment I use (2, 0.5), which lies inside the notch and so outside the polygon, and (2, 2), which lies inside the polygon. Neither point shares a y value with a vertex, so the ray cast stays unambiguous. For FirstIntersection I use a ray from (3, −1) pointing along +y. The polygon has no bottom edge between 0 and 4, because that edge is the notch, so the first edge the ray meets is (4,0)–(2,1), at (3, 0.5). Along that ray the parameter is 1.5, so the point comes out exactly and exact Vector2d equality is safe, as it already is for the square's (2, 0.5). Another implementation might wrongly report y = 0 or the top edge at y = 4, and this check would catch either.

Nothing else in the test changes. The summary comment above the method lists what the test covers, so I extend it to mention the concave polygon listed from its reflex vertex.

@@ -151,8 +151,9 @@
         }
 
         /// <summary>
-        /// Polygons: area, centroid, convexity, containment and the first edge a ray meets; areas:
-        /// scaling to pixels, clipping and eroding.
+        /// Polygons: area, centroid, convexity, containment and the first edge a ray meets, also for
+        /// a concave polygon listed from its reflex vertex; areas: scaling to pixels, clipping and
+        /// eroding.
         /// </summary>
         [Fact]
         public void PolygonAndAreaGeometry()
@@ -174,6 +175,16 @@
             Assert.False(ell.Contains(new Vector2d(1.5, 1.5)));
             Assert.Equal(new Vector2d(2, 0.5), square.FirstIntersection(new Ray2(new Vector2d(5, 0.5), new Vector2d(-1, 0))));
 
+            // The 4 by 4 square less the notch triangle (0, 0), (4, 0), (2, 1) of area 2.
+            Assert.Equal(14, notchedFromItsNotch.Area(), 12);
+            var notchedCentroid = notchedFromItsNotch.Centroid();
+            Assert.Equal(2, notchedCentroid.X, 9);
+            Assert.Equal(47.0 / 21, notchedCentroid.Y, 9);
+            Assert.Equal(14, notchedFromItsNotch.Tesselate().Sum(t => t.Area()), 9);
+            Assert.False(notchedFromItsNotch.Contains(new Vector2d(2, 0.5)));
+            Assert.True(notchedFromItsNotch.Contains(new Vector2d(2, 2)));
+            Assert.Equal(new Vector2d(3, 0.5), notchedFromItsNotch.FirstIntersection(new Ray2(new Vector2d(3, -1), new Vector2d(0, 1))));
+
             var area = RectangularArea.FromMinMax(0.25, 0.5, 0.75, 1);
             Assert.True(area.ScaleTo(new Size(800, 600)).IsEquivalent(RectangularArea.FromMinMax(200, 300, 600, 600)));
             Assert.True(area.Clip(RectangularArea.UnitSquare()).IsEquivalent(area));
